A media source can only hand out one frame per call. Anyone who wants a run of frames across a stretch of the video, for a thumbnail strip or a calibration pass, has to work out the moments and loop alone, and can easily ask for a frame at the very end. Let callers request a given number of frames spread evenly over a range in seconds, start included and end excluded, for plain and display frames, optionally sized, and with an eye mask for display. Frames should be fetched only as they are consumed; bad ranges or negative counts should fail immediately. Single-frame calls stay unchanged.

Every frame request on this class is about one moment. The abstract GetVideoFrame takes a Size, a TimeCode and a Guid format and returns a single ISuperVidFrame, and the abstract GetDisplayVideoFrame does the same with DisplayFrameParams and an s3dEyeMask. The overloads around them fill in defaults, such as Size.Empty or DisplayFrameParams.Empty, but each still answers for exactly one time.

That leaves a gap for any work that looks at a stretch of video rather than a point. A thumbnail strip, a scrub preview or a pass over calibration footage all need several frames at regular distances. Today such a caller has to divide the range, handle the last position, turn each moment into a request and run the loop. None of that is specific to the caller; it is about asking a media source for frames, which is this class's job.

The division is where mistakes creep in. Take a range from 0 to 10 seconds and five frames. A hand-written loop that divides by count minus one asks for 0, 2.5, 5, 7.5 and 10, and the last request lands exactly on the end. If 10 is the length of the clip, there is probably no frame there. It also divides by zero when only one frame is wanted.

I therefore define the range as start included and end excluded, and place frame i at startTime plus the range times i divided by count. The same five frames come from 0, 2, 4, 6 and 8. A single frame comes from the start, with no special case. For 12 to 18 seconds and four frames the moments are 12, 13.5, 15 and 16.5. A caller can pass the clip length as the end without having to subtract a little from it.

Computing each moment from its index matters too. Adding a step repeatedly lets rounding errors pile up: three additions of 0.1 give 0.30000000000000004, whereas 1 times 3 divided by 10 gives the ordinary double for 0.3. The difference is tiny, but a time sitting on a frame boundary could be resolved to a neighbour, depending on how TimeCode rounds. Multiplying before dividing costs nothing and removes the drift.

The frames come back as an IEnumerable of ISuperVidFrame, fetched one at a time. An array would be simpler to write, but it would hold every decoded picture in memory at once, and with large video frames that adds up quickly. With a lazy sequence the caller can take a frame, use it and let it go before the next is requested. Breaking out of the loop early means the remaining frames are never fetched.

Laziness has a well-known trap in C#: code inside an iterator method does not run until the first step. If the range checks lived there, a wrong argument would surface far from the call that supplied it. So the public methods first call SpreadTimes, an ordinary static method that checks the arguments and builds the TimeCode array, and only then hand that array to a private iterator. A bad range fails on the call itself.

The checks follow from what the range means. A start that is not finite is rejected, and so is an end that is not finite or not later than the start, because an empty range contains no moment to fetch. Asking for three frames from 10 to 4 would, with naive arithmetic, produce 10, 8 and 6, walking backwards without complaint; now it raises ArgumentOutOfRangeException for endTime. A negative count is refused, while zero is allowed and gives an empty sequence, since a strip with no room for pictures is a reasonable request.

I considered adding the sequence as another abstract member so that a subclass could decode a run more efficiently. That would oblige every subclass to implement it, and SuperMedia already derives from this class and overrides both single-frame methods. Building on those two methods means it gains the sequences without being touched. If a faster path is ever worthwhile, it can be introduced later on its own merits.

The shape of the overloads follows the existing ones. The plain sequence without a size passes Size.Empty, and the display sequence without parameters passes DisplayFrameParams.Empty and uint.MaxValue, which matches what the TimeCode overloads next to them do. A sized display sequence builds its parameters from the size with the factor 1f. I keep the format as a required argument everywhere, so the number of new signatures stays modest.

Display frames need one more form: a caller who prepares its own DisplayFrameParams, or wants only certain eyes, passes the parameters and the mask directly. The same parameters go to every fetch in the run, so I rely on implementations treating them as input only, which probably holds but is worth checking in SuperMedia. This form also makes the comment on the abstract display method untrue, as it says the wrappers always pass uint.MaxValue. I reword it to limit that claim to the overloads that take no mask.

Ownership needs to be stated, since a sequence invites the assumption that it cleans up after itself. It does not: each frame belongs to the caller once it has been handed over, and stepping onward leaves earlier frames alone. Walking the same sequence twice also fetches everything twice. Whatever the abstract method returns is passed through as it is, even a null if an implementation gives one, so the position in the sequence always matches the position in the range.

Both iterators call GC.KeepAlive on this after each fetch, before yielding. SuperMedia is disposable and probably owns native decoder state, so the media object should not become eligible for finalization in the middle of a fetch. Closing the media between two steps is still the caller's responsibility; the next step then behaves as a single request on a closed media would. No state is kept on the media object itself, so independent sequences do not disturb each other's positions.

Tests can use a small subclass that records the arguments it receives. They should pin the five moments for 0 to 10, the single-frame case, and the empty result for a count of zero. They should confirm that nothing is fetched before the first step, that stopping after two frames means two fetches, and that an invalid range throws without enumeration. For display frames, the recorded mask should be uint.MaxValue by default and the caller's own value otherwise. The single-frame signatures are untouched, so existing calls keep compiling.

@@ -4,11 +4,15 @@
  * an empty size, plus the BGR 8-bit format when none is given. It then calls the one abstract
  * GetVideoFrame. The GetDisplayVideoFrame overloads do the same toward the abstract display
  * overload, passing empty or size-only display parameters and an eye mask with every bit set.
+ * The GetVideoFrames and GetDisplayVideoFrames overloads spread a number of frames evenly over a
+ * range in seconds and fetch them one by one, as the caller steps, through the same two abstract
+ * methods.
  * Subclasses supply the streams, the frame fetches, Close and the property updates.
  */
 namespace melveLia.MedullaClr.MediaClr
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Drawing;
     using global::System.Runtime.InteropServices;
@@ -107,12 +111,38 @@
             return frame;
         }
 
+        /// <summary>
+        /// Spreads count frames evenly over the seconds from startTime up to, but not including,
+        /// endTime. The arguments are checked at once; each frame is fetched only when the caller
+        /// steps to it and belongs to the caller from then on.
+        /// </summary>
+        public IEnumerable<ISuperVidFrame> GetVideoFrames(double startTime, double endTime, int count, Guid format)
+        {
+            return GetVideoFrames(Size.Empty, startTime, endTime, count, format);
+        }
+
         public ISuperVidFrame GetVideoFrame(TimeCode tc, Guid format)
         {
             return GetVideoFrame(Size.Empty, tc, format);
         }
 
         public abstract ISuperVidFrame GetVideoFrame(Size size, TimeCode tc, Guid format);
+
+        public IEnumerable<ISuperVidFrame> GetVideoFrames(Size size, double startTime, double endTime, int count, Guid format)
+        {
+            TimeCode[] times = SpreadTimes(startTime, endTime, count);
+            return FetchVideoFrames(size, times, format);
+        }
+
+        private IEnumerable<ISuperVidFrame> FetchVideoFrames(Size size, TimeCode[] times, Guid format)
+        {
+            foreach (TimeCode tc in times)
+            {
+                ISuperVidFrame frame = GetVideoFrame(size, tc, format);
+                GC.KeepAlive(this);
+                yield return frame;
+            }
+        }
 
         public ISuperVidFrame GetDisplayVideoFrame(double time)
         {
@@ -132,6 +162,15 @@
             return frame;
         }
 
+        /// <summary>
+        /// Display counterpart of GetVideoFrames: same spread over the range, same fetching step by
+        /// step, with empty display parameters and all eye-mask bits set.
+        /// </summary>
+        public IEnumerable<ISuperVidFrame> GetDisplayVideoFrames(double startTime, double endTime, int count, Guid format)
+        {
+            return GetDisplayVideoFrames(DisplayFrameParams.Empty, startTime, endTime, count, format, uint.MaxValue);
+        }
+
         public ISuperVidFrame GetDisplayVideoFrame(TimeCode tc, Guid format)
         {
             return GetDisplayVideoFrame(DisplayFrameParams.Empty, tc, format, uint.MaxValue);
@@ -149,14 +188,65 @@
             return frame;
         }
 
-        /// <summary>
-        /// Every display request ends here; the wrappers above always pass uint.MaxValue, all bits
-        /// set, as s3dEyeMask.
+        public IEnumerable<ISuperVidFrame> GetDisplayVideoFrames(Size size, double startTime, double endTime, int count, Guid format)
+        {
+            DisplayFrameParams param = new DisplayFrameParams(size, 1f);
+            return GetDisplayVideoFrames(param, startTime, endTime, count, format, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Every display request ends here; the overloads that take no eye mask pass uint.MaxValue,
+        /// all bits set, as s3dEyeMask.
         /// </summary>
         public abstract ISuperVidFrame GetDisplayVideoFrame(DisplayFrameParams param, TimeCode tc, Guid format, uint s3dEyeMask);
 
+        /// <summary>
+        /// Uses the same display parameters and eye mask for every frame of the range.
+        /// </summary>
+        public IEnumerable<ISuperVidFrame> GetDisplayVideoFrames(DisplayFrameParams param, double startTime, double endTime, int count, Guid format, uint s3dEyeMask)
+        {
+            TimeCode[] times = SpreadTimes(startTime, endTime, count);
+            return FetchDisplayVideoFrames(param, times, format, s3dEyeMask);
+        }
+
+        private IEnumerable<ISuperVidFrame> FetchDisplayVideoFrames(DisplayFrameParams param, TimeCode[] times, Guid format, uint s3dEyeMask)
+        {
+            foreach (TimeCode tc in times)
+            {
+                ISuperVidFrame frame = GetDisplayVideoFrame(param, tc, format, s3dEyeMask);
+                GC.KeepAlive(this);
+                yield return frame;
+            }
+        }
+
         public abstract void Close();
 
         public abstract bool UpdateVideoProperty(ValueItem[] props);
+
+        /// <summary>
+        /// Divides the range into count equal parts and returns the start of each. Every time is
+        /// computed from its index, so rounding errors do not add up along the range.
+        /// </summary>
+        private static TimeCode[] SpreadTimes(double startTime, double endTime, int count)
+        {
+            if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            }
+            if (double.IsNaN(endTime) || double.IsInfinity(endTime) || endTime <= startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            TimeCode[] times = new TimeCode[count];
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = TimeCode.FromSeconds(startTime + (endTime - startTime) * i / count);
+            }
+            return times;
+        }
     }
 }
